Extraction logs can be stored either as plain text or wrapped in Windows data protection, but only the protected kind can be read back. Handing a plain log to the existing read method ends in an InvalidDataException about an encrypted log, so code that wants to show any saved log must know beforehand which kind it holds. Please provide one read operation, ReadAsync, that takes a path to either kind and returns its text, including for very short or empty plain logs. ReadEncryptedAsync must keep accepting only protected logs, with the same errors, and the stored format must not change.

The store describes itself as reading and writing logs that are optionally wrapped in data protection, yet the reading half covers only the wrapped case. ReadEncryptedAsync opens the file, refuses anything of eight bytes or fewer or above 67,108,864 bytes, then refuses anything whose first eight bytes are not the header. A plain log is therefore never readable through this class: it fails one of those two checks. Nothing there is wrong for an encrypted log; what is missing is a way in that does not presuppose the kind.

I want to tell the kinds apart by content, since the header exists precisely to mark an envelope. The alternative is going by file extension, but a log that someone renames or copies under another name would then go down the wrong path, while its bytes still say what it is. Trying ReadEncryptedAsync first and falling back when it throws is worse: InvalidDataException covers both a wrong size and a missing header, so a damaged envelope could quietly come back as garbage text. Loosening ReadEncryptedAsync itself would take away a guarantee that callers probably rely on, so it stays strict and ReadAsync sits beside it.

ReadAsync opens the file the same way, reads up to eight bytes, rewinds, and compares. On a match it hands the stream to the same envelope code that ReadEncryptedAsync uses, so the size check, the header check and the unprotecting exist once and give the same messages on both routes. Without a match it reads the whole stream as text. For that split the body of ReadEncryptedAsync moves into a private method taking an open stream, and opening the file becomes a small helper. The header literal, which today stands once in the reading check and once where the envelope is built, becomes a single shared definition, because a third copy would invite drift.

Take a plain log holding "Done" and a newline, five bytes. Today ReadEncryptedAsync throws "Invalid encrypted log size.", because five is not more than eight. A plain log reading "Extracted 3 files" plus a newline is eighteen bytes, passes the size check and throws "Unsupported encrypted log format." With ReadAsync the first read yields five bytes, the second eight that differ from the header, and both logs come back as their text. ReadEncryptedAsync still gives those same two errors for them.

Short files need care in the first read. An exact read would throw at end of file for anything under eight bytes, including an empty log, so I use the variant that returns how many bytes it got and compare only that many. A file consisting of exactly the header counts as an envelope and fails the size check, which is the right answer for an envelope with no payload. The upper size limit belongs to the envelope path and is not applied to plain text.

Decoding should be equally strict for both kinds, so the UTF-8 decoder that throws on invalid bytes is shared. I also turn off byte order mark detection in the reader, so that a leading mark is returned as part of the text rather than switching the encoding or vanishing. This assumes plain logs are written as UTF-8, which is probably so but worth confirming on the save side. One ambiguity remains: a plain log whose text itself begins with the header would be taken for an envelope and fail. That is very unlikely for an extraction log, and removing it would require marking plain files too, which changes the stored format.

Tests should pin down a round trip through SaveAsync and ReadAsync for both kinds, an empty and a five-byte plain log, and non-ASCII text. They should also check that ReadEncryptedAsync still rejects a plain log with its current messages, and that an encrypted file still starts with the same eight bytes, since the save side now takes them from the shared definition.

@@ -2,7 +2,7 @@
  * Reads and writes extraction logs in a Documents subfolder or a given folder, optionally wrapped
  * in Windows data protection. An encrypted log is an eight-byte ASCII header followed by the
  * protected bytes. SaveAsync writes that envelope and ReadEncryptedAsync checks it before
- * unprotecting.
+ * unprotecting. ReadAsync takes either kind of log and tells them apart by the header.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -15,15 +15,40 @@
 
 internal static class ExtractionLogStore
 {
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    private static ReadOnlySpan<byte> EnvelopeHeader => "ZGXLOG1\n"u8;
+
+    internal static async Task<string> ReadAsync(string path)
+    {
+        using var stream = OpenForRead(path);
+        var start = new byte[EnvelopeHeader.Length];
+        // A plain log may be shorter than the header, so reaching the end here is not an error.
+        var read = await stream.ReadAtLeastAsync(start, start.Length, throwOnEndOfStream: false);
+        stream.Position = 0;
+        if (start.AsSpan(0, read).SequenceEqual(EnvelopeHeader)) return await ReadEnvelopeAsync(stream);
+        // Byte order mark detection is off so that the text comes back exactly as stored.
+        using var reader = new StreamReader(stream, StrictUtf8, false);
+        return await reader.ReadToEndAsync();
+    }
+
     internal static async Task<string> ReadEncryptedAsync(string path)
     {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65_536, true);
+        using var stream = OpenForRead(path);
+        return await ReadEnvelopeAsync(stream);
+    }
+
+    private static FileStream OpenForRead(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65_536, true);
+
+    private static async Task<string> ReadEnvelopeAsync(FileStream stream)
+    {
         // The file must be larger than the eight-byte header and at most 64 MiB (67,108,864
         // bytes), so the checked int cast below cannot overflow.
         if (stream.Length <= 8 || stream.Length > 67_108_864) throw new InvalidDataException("Invalid encrypted log size.");
         var data = new byte[checked((int)stream.Length)];
         await stream.ReadExactlyAsync(data);
-        if (!data.AsSpan(0, 8).SequenceEqual("ZGXLOG1\n"u8)) throw new InvalidDataException("Unsupported encrypted log format.");
+        if (!data.AsSpan(0, 8).SequenceEqual(EnvelopeHeader)) throw new InvalidDataException("Unsupported encrypted log format.");
         var protectedBuffer = CryptographicBuffer.CreateFromByteArray(data[8..]);
         // No descriptor is passed because unprotecting reads the protection scope stored in the
         // protected data.
@@ -31,7 +56,7 @@
         CryptographicBuffer.CopyToByteArray(unprotected, out var clear);
         // Strict UTF-8 decoding throws on invalid bytes instead of substituting replacement
         // characters.
-        return new UTF8Encoding(false, true).GetString(clear);
+        return StrictUtf8.GetString(clear);
     }
 
     internal static async Task<string> SaveAsync(string archive, string contents, bool encrypted, string? folder = null)
@@ -47,10 +72,9 @@
             // LOCAL=user scopes the data to the current Windows user on this machine.
             var protectedBuffer = await new DataProtectionProvider("LOCAL=user").ProtectAsync(buffer);
             CryptographicBuffer.CopyToByteArray(protectedBuffer, out data);
-            var header = Encoding.ASCII.GetBytes("ZGXLOG1\n");
-            var envelope = new byte[header.Length + data.Length];
-            header.CopyTo(envelope, 0);
-            data.CopyTo(envelope, header.Length);
+            var envelope = new byte[EnvelopeHeader.Length + data.Length];
+            EnvelopeHeader.CopyTo(envelope);
+            data.CopyTo(envelope, EnvelopeHeader.Length);
             data = envelope;
         }
         // The folder is created only now, so a failed encryption leaves nothing on disk.
